Saving a list of work orders is all or nothing in the wrong way: if one record makes the save throw, the caller only gets 0 and the good records in the list may never be stored. Both sync paths clear the local table before saving the downloaded list, so one bad record can leave a device without its work orders. A failing record should cost only itself. Every other record in the list must end up stored once, without duplicates. The result should be 1 when everything was stored, even if that took a second attempt, and 0 otherwise. The call must still never throw.

SaveWorkOrderBases hands the whole list to the repository in one call, returns 1 if that call comes back, and turns any exception into 0. Nothing is tried after the failure. The caller learns that something went wrong but not how much of the list survived, and the records behind the failing one get no further chance.

That matters because of how the method is used. Both sync paths call DeleteAllWorkOrderBase and then save the list from the response, and neither looks at the returned value. So a single record the database refuses can leave the table empty or half filled, with no sign of it. Making the callers check the result would not bring the good records back; the save itself has to hold on to what it can.

I considered dropping the batch call and always saving record by record. That is simpler, but the repository probably wraps the batch in one transaction, and giving that up would make every ordinary sync pay for a rare failure. I keep the batch as the first attempt and fall back to single saves only in the catch block. When the batch succeeds, the path and the result of 1 are what they are now.

The delicate part is the Ids. A failed batch may already have filled in an Id on the records it inserted before the bad one. If the repository rolls back, those Ids point at rows that no longer exist, and saving such a record again would probably be treated as an update that touches nothing. If it does not roll back, the rows are there and resetting the Ids would insert them twice. I have not confirmed which of the two happens, so the fallback should be right in both cases.

For that reason SaveOneByOne first reads the Ids that are really in the table. A record whose Id is among them keeps it and is saved over its own row. Any other record has its Id set to 0 and goes in as new. The set is read once, before the first retry, so rows inserted during the loop cannot be mistaken for rows the batch left behind. One consequence is that a record arriving with an Id the table does not know gets a fresh one in the fallback, which I accept since there is no row to update.

Take three new records with Id 0 against an empty table, where the second one throws. Today the method returns 0, the third record is not saved if the batch works in order, and the first is lost too if the batch is rolled back. With the fallback, suppose the first record came out of the rolled back batch with Id 1: the table does not contain 1, so the Id goes back to 0 and the record is inserted. The second throws again and is skipped, the third is inserted, and the result is still 0 because one record is missing.

If the same three records fail only because the database is briefly busy, today's answer is 0, while the new one is 1 once all three single saves succeed. A null list gives 0 as long as the repository throws on it, which it most likely does, and the catch block keeps that answer by checking for null before retrying. A null entry inside the list throws within the loop's own try, so it counts as one failed record. If even reading the table fails, SaveOneByOne returns false and the method returns 0, so no new exception reaches the callers.

Tests should pin down a list with one bad record in the middle: the others are each stored exactly once and the result is 0. That case is worth running with a batch that rolls back and with one that leaves its first rows in place, since those take different branches on the Id. A batch that fails once and then recovers should return 1, and a null list should return 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.alvitra.SmartADMS.Managers
 {
@@ -52,9 +53,11 @@
 	
 		   
 		/// <summary>
-		/// Saves a IList of WorkOrderBase.
+		/// Saves a IList of WorkOrderBase. If the list cannot be saved as a whole,
+		/// each WorkOrderBase is saved on its own and only the failing ones are left out.
 		/// </summary>
 		/// <param name="items">The IList of WorkOrderBase to Save.</param>
+		/// <returns>1 if every WorkOrderBase was saved; otherwise 0.</returns>
 		static public int SaveWorkOrderBases(List<WorkOrderBase> items) 
 		{
 			try
@@ -64,6 +67,8 @@
 			}
 			catch (Exception)  
 			{
+				if (items != null && SaveOneByOne(items))
+					return 1;
 				return 0;
 			}
 		}
@@ -91,5 +96,40 @@
 			return com.alvitra.SmartADMS.DAL.SqliteRepository.GetWorkOrderBaseByWorkOrderBaseKey(workorderbasekey);
 		}
 
+		/// <summary>
+		/// Saves each WorkOrderBase on its own after saving the whole list has failed.
+		/// </summary>
+		/// <param name="items">The WorkOrderBase list to Save.</param>
+		/// <returns>True if every WorkOrderBase was saved; otherwise false.</returns>
+		static private bool SaveOneByOne(List<WorkOrderBase> items)
+		{
+			HashSet<int> storedids;
+			try
+			{
+				storedids = new HashSet<int>(GetWorkOrderBases().Select(x => x.ID));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			bool allsaved = true;
+			foreach (WorkOrderBase item in items)
+			{
+				try
+				{
+					// The failed save may have assigned an Id whose row was never kept.
+					if (!storedids.Contains(item.ID))
+						item.ID = 0;
+					SaveWorkOrderBase(item);
+				}
+				catch (Exception)
+				{
+					allsaved = false;
+				}
+			}
+			return allsaved;
+		}
+
 	}
 }
